An element whose BindingListener or BindingTrigger is still attached when the element is thrown away can never be garbage collected. It stays in memory for the life of the process, along with the dependency property registered for it. Screens that keep creating elements with these triggers therefore grow without limit.

Discarded elements should be collectable without anyone detaching first. The number of registered properties should depend on how many listeners share one element, not on how many elements exist. Callbacks, `Value` and writes must behave as today, though listeners on different elements may now report the same property in their change arguments.

The cause sits in the constructor of `DependencyPropertyListener`. It registers an attached property and passes `OnValueChanged`, an instance method, as the changed callback. A registered dependency property is never unregistered, so its metadata lives as long as the process, the metadata holds the delegate, and the delegate holds the listener instance. Every `DependencyPropertyListener` is therefore permanently reachable from static state.

That would be harmless if the instance held nothing of interest, but while attached it holds two things. `m_boundElement` points at the element, and the `Changed` event points at the `BindingListener` that subscribed in `GetAvailableListener`. As long as `Detach` has not run, the element is rooted through the property registry, and with it probably whatever visual tree and data context it belongs to.

The pool does not help here. `_cache` only receives a listener from `SaveListener`, which only runs when the binding or the element is reassigned or cleared. As far as I know, the interactivity library does not detach triggers merely because their element has left the tree and been forgotten, so an element dropped along with its screen is the ordinary case. Its listener never returns to the pool, and the next element has to register a fresh property.

Take 200 row elements with one listener each, discarded without detaching, in a process that has no listeners yet. Today the constructor runs 200 times and registers `DependencyPropertyListener0` to `DependencyPropertyListener199`, and all 200 elements stay reachable. Showing the same rows again starts at `DependencyPropertyListener200`, because `_cache` is still empty.

What forces one property per listener is that the callback finds its listener through the delegate target. An attached property can be set on any number of elements at once, and the callback is told which element changed. If the element itself records which listener is interested, one property can serve all elements. Only two listeners on the same element need different properties.

So I pair two attached properties in a `ListenerSlot`: one carries the binding, the other stores the owning `BindingListener` on the element. `OnValueChanged` reads the owner from the element it is given and passes the change on. The slot remains permanently rooted through its callback, but its only instance fields are the two `DependencyProperty` references. Element and listener refer to each other while attached, and the collector handles such a cycle as soon as nothing else refers to it.

With the 200 rows, `ListenerSlot.Claim` now finds slot 0 unoccupied on each row, so the whole set uses two registered properties. Three listeners on a single element take slots 0, 1 and 2, which makes six registrations where there are three today. I accept that doubling, because the count is now bounded by the busiest element and no longer by the history of the process.

A weak reference inside `DependencyPropertyListener` looks like a smaller fix, but it cures only half of this. The element could be collected, yet its property would never come back to `_cache`, so registrations would keep climbing. Returning it from a finalizer would mean touching an unsynchronised static list from another thread. Moving the ownership onto the element removes the need for a pool altogether.

Order matters when releasing. Today `SaveListener` unsubscribes before `Detach` clears the property, so the drop back to null is not reported. `Release` keeps that by clearing the owner first and the value second. If the bound value is 5, attaching reports null to 5 in both versions; on detaching, the change from 5 to null finds no subscriber today and no owner afterwards, so the callback stays quiet and `m_value` keeps 5.

Order matters when attaching too. `SetBinding` can raise a change before it returns, and the callback is free to set `Target` to null at that moment. Today `m_listener` is assigned before `Attach`, and `m_boundElement` before `SetBinding`, so this works. `Listen` therefore claims the slot and fills in `m_slot` and `m_boundElement` before binding. The separate `m_boundElement` field is needed because the `Target` setter overwrites `m_element` before the old attachment is released.

The slot list is static, and a WPF process can run several UI threads, each with its own elements. `_cache` is not locked today. Since the list is now consulted on every attachment, I put the search and the possible registration under one lock. The owner lookup inside it is a plain `GetValue` on a private property with no coercion, so I expect no user code to run while the lock is held. Setting the owner can happen outside the lock, since a given element is only ever used from its own thread.

The exception about attaching an already attached listener goes away with the private class that threw it. Its condition cannot arise now: `Claim` only hands out a slot whose owner is null on that element. `WriteValue` still calls `SetValue` on the bound property, so a TwoWay binding forwards the value and a OneWay binding is replaced, as today. Writes while detached are still dropped.

For callers the public members keep their signatures. I know of another trigger that builds a `BindingListener`, assigns its associated object and later null to `Target`, and reads `Value`; none of that changes. The one thing an observer could notice is `Change.Property`, which can now be the same property for listeners on different elements. I keep the `DependencyPropertyListener` name prefix for the value property, but its owner type is a different private class, so nobody should be comparing these.

A test should attach a listener to an element, drop all strong references without clearing `Target`, force a collection and check through a weak reference that the element is gone. The source object must be one that does not itself hold the element. Further cases should put two listeners on one element and see each receive only its own value, put one listener on each of two elements and compare `Change.Property`, and set `Target` to null from inside the first callback. A last one should confirm that detaching raises no callback and leaves `Value` as it was.

@@ -3,8 +3,10 @@
  * that Binding and its associated element to a BindingListener. The listener binds a privately
  * registered attached property on the element and relays that property's change callback.
  * Listening starts only once both the binding and the element are set; clearing either detaches.
- * Detached DependencyPropertyListener objects go into a shared static pool for reuse, since each
- * one registers a dependency property that cannot be unregistered.
+ * The registered properties are grouped in ListenerSlots. One slot serves any number of elements
+ * at once, because each element records for itself which listener occupies the slot; only several
+ * listeners on the same element need several slots. A dependency property cannot be unregistered
+ * and lives as long as the process, so a slot never refers to a listener or an element.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
   // This is a weakly typed callback
   public delegate void BindingChangedHandler(object sender, BindingChangedEventArgs e);
 
-  // This is the instance of the listener we (re)use
-  private DependencyPropertyListener m_listener;
+  // The slot that carries the binding and the element it is occupied on, both null while detached.
+  // The element is kept apart from m_element, which already holds the new target when the old
+  // one is released.
+  private ListenerSlot m_slot;
+  private FrameworkElement m_boundElement;
   private BindingChangedHandler m_callback;
   private Binding m_binding;
   private FrameworkElement m_element;
@@ -40,6 +45,10 @@
     }
   }
 
+  /// <summary>
+  /// Listening does not keep the element alive: the element and this listener refer to each other,
+  /// but nothing static refers to either. An element can be discarded without clearing Target.
+  /// </summary>
   public FrameworkElement Target {
     get { return m_element; }
     set {
@@ -52,9 +61,9 @@
   public object Value {
     get { return m_value; }
     set {
-      // While no listener is attached, the written value is dropped.
-      if (m_listener != null)
-        m_listener.WriteValue(value);
+      // While no slot is occupied, the written value is dropped.
+      if (m_slot != null)
+        m_slot.WriteValue(m_boundElement, value);
     }
   }
 
@@ -65,49 +74,34 @@
     Unlisten();
 
     if (m_element != null && m_binding != null) {
-      // Self-caching, prevents leaking if the user re-assigns the binding property
-      m_listener = GetAvailableListener();
-      m_listener.Attach(m_element, m_binding); // Attaching sets the binding property to the property in the markup
+      Listen();
     }
   }
 
   private void Unlisten() {
-    if (m_listener != null)
-      SaveListener();
-  }
-
-
-  #region Caching
-
-  /// <summary>
-  /// Shared by every BindingListener; pooled listeners are detached and have no subscriber.
-  /// </summary>
-  private static List<DependencyPropertyListener> _cache = new List<DependencyPropertyListener>();
-
-  private DependencyPropertyListener GetAvailableListener() {
-    DependencyPropertyListener listener;
-    if (_cache.Count != 0) {
-      // Takes the most recently pooled listener, so the pool is used last in, first out.
-      listener = _cache[_cache.Count - 1];
-      _cache.RemoveAt(_cache.Count - 1);
-      listener.Changed += OnListenerChanged;
-      return listener;
-    }
-    listener = new DependencyPropertyListener();
-    listener.Changed += OnListenerChanged;
-    return listener;
-  }
-
-  private void SaveListener() {
-    // Unsubscribing before Detach keeps the ClearValue in Detach from reaching the callback as a
-    // change.
-    m_listener.Changed -= OnListenerChanged;
-    m_listener.Detach();
-    _cache.Add(m_listener);
-    m_listener = null;
-  }
-
-  private void OnListenerChanged(object sender, BindingChangedEventArgs e) {
+    if (m_slot == null)
+      return;
+
+    m_slot.Release(m_boundElement);
+    m_slot = null;
+    m_boundElement = null;
+  }
+
+
+  #region Listening
+
+  private void Listen() {
+    // Both fields are set before binding, because binding can raise a change at once, and the
+    // callback may then reassign Target or SourceBinding, which releases the slot again.
+    m_slot = ListenerSlot.Claim(m_element, this);
+    m_boundElement = m_element;
+    m_slot.Bind(m_boundElement, m_binding);
+  }
+
+  /// <summary>
+  /// Called by the occupied slot when the bound value changes on the element.
+  /// </summary>
+  private void OnListenerChanged(BindingChangedEventArgs e) {
     m_value = e.Change.NewValue;
 
     if (m_callback != null)
@@ -118,44 +112,72 @@
 
   #region Helper Classes
 
-  private class DependencyPropertyListener {
+  /// <summary>
+  /// A pair of attached properties: one carries the binding, the other records on the element which
+  /// listener occupies the slot there. The property callback keeps the slot alive for the whole
+  /// process, so listeners and elements are only passed in, never stored in a field.
+  /// </summary>
+  private class ListenerSlot {
     /// <summary>
-    /// Gives each instance a distinct property name, since registering the same name twice on one
-    /// owner type throws; the third instance gets "DependencyPropertyListener2".
+    /// Every slot registered so far, in the order in which they are tried. Elements can belong to
+    /// different UI threads, so the list is only used under its lock.
     /// </summary>
-    private static int counter;
-    private readonly DependencyProperty m_dependencyProperty;
-    private FrameworkElement m_boundElement;
-    public event EventHandler<BindingChangedEventArgs> Changed;
-
-    public DependencyPropertyListener() {
-      var name = "DependencyPropertyListener" + counter++;
-      m_dependencyProperty = DependencyProperty.RegisterAttached(name, typeof (object), typeof (DependencyPropertyListener), new PropertyMetadata(null, OnValueChanged));
+    private static readonly List<ListenerSlot> _slots = new List<ListenerSlot>();
+    private readonly DependencyProperty m_valueProperty;
+    private readonly DependencyProperty m_ownerProperty;
+
+    private ListenerSlot(int index) {
+      // The index keeps the names distinct, since registering the same name twice on one owner
+      // type throws.
+      m_valueProperty = DependencyProperty.RegisterAttached("DependencyPropertyListener" + index, typeof (object), typeof (ListenerSlot), new PropertyMetadata(null, OnValueChanged));
+      m_ownerProperty = DependencyProperty.RegisterAttached("DependencyPropertyListenerOwner" + index, typeof (BindingListener), typeof (ListenerSlot));
+    }
+
+    /// <summary>
+    /// Occupies the first slot that is free on the element.
+    /// </summary>
+    public static ListenerSlot Claim(FrameworkElement element, BindingListener listener) {
+      var slot = FindFree(element);
+      element.SetValue(slot.m_ownerProperty, listener);
+      return slot;
+    }
+
+    private static ListenerSlot FindFree(FrameworkElement element) {
+      lock (_slots) {
+        foreach (var slot in _slots) {
+          if (element.GetValue(slot.m_ownerProperty) == null)
+            return slot;
+        }
+
+        // Reached only when this element has more listeners than any element before it.
+        var added = new ListenerSlot(_slots.Count);
+        _slots.Add(added);
+        return added;
+      }
     }
 
     private void OnValueChanged(DependencyObject e, DependencyPropertyChangedEventArgs a) {
-      if (Changed != null)
-        Changed(this, new BindingChangedEventArgs(a));
-    }
-
-    public void Attach(FrameworkElement element, Binding binding) {
-      // The pool only ever holds detached listeners, because SaveListener detaches before adding.
-      if (m_boundElement != null)
-        throw new Exception("Cannot attach an already attached listener");
-
-      m_boundElement = element;
-      m_boundElement.SetBinding(m_dependencyProperty, binding);
-    }
-
-    public void Detach() {
-      m_boundElement.ClearValue(m_dependencyProperty);
-      m_boundElement = null;
-    }
-
-    public void WriteValue(object value) {
+      var owner = (BindingListener) e.GetValue(m_ownerProperty);
+      // There is no owner while Release clears the value.
+      if (owner != null)
+        owner.OnListenerChanged(new BindingChangedEventArgs(a));
+    }
+
+    public void Bind(FrameworkElement element, Binding binding) {
+      element.SetBinding(m_valueProperty, binding);
+    }
+
+    public void Release(FrameworkElement element) {
+      // Clearing the owner first keeps the clearing of the value from reaching the callback as a
+      // change.
+      element.ClearValue(m_ownerProperty);
+      element.ClearValue(m_valueProperty);
+    }
+
+    public void WriteValue(FrameworkElement element, object value) {
       // With a TwoWay binding the value reaches the binding source; with a OneWay binding,
       // SetValue replaces the binding.
-      m_boundElement.SetValue(m_dependencyProperty, value);
+      element.SetValue(m_valueProperty, value);
     }
   }
 
@@ -174,6 +196,7 @@
 
 /// <summary>
 /// Each action receives the DependencyPropertyChangedEventArgs of the change as its parameter.
+/// The trigger does not have to be detached before its element is discarded.
 /// </summary>
 public class BindingTrigger : TriggerBase<FrameworkElement> {
   private readonly BindingListener m_listener;
@@ -208,7 +231,7 @@
   /// </summary>
   protected override void OnDetaching() {
     base.OnDetaching();
-    // Clearing Target sends the listener back to the shared pool.
+    // Clearing Target frees the slot that the listener occupies on the element.
     m_listener.Target = null;
   }
 
